The arc renderer misbehaves when its inputs are out of range. A stroke as thick as the smaller side of the bounds, or thicker, turns the oval inside out. A negative stroke pushes the arc outside the bounds. Bounds that are not finite, smaller than a pixel, or too large to fit an int are cast straight to int with unpredictable results. An angle that is not a number is passed to Skia anyway. The renderer should skip anything it cannot draw, keep any arc it does draw inside its bounds, and behave exactly as today for sensible input.

Today `ArcRender.Render` takes the Skia canvas and casts `Bounds.Width` and `Bounds.Height` to int to build an `SKImageInfo`. It insets an oval rect by `(int)(stroke_width / 2f)` on every side, sets `paint.StrokeWidth = stroke_width`, and calls `DrawArc` with `angleStart` and `angleEnd`. None of these values is checked. The constructor copies `stroke_w`, `angle1` and `angle2` into the fields unchanged. Whatever a caller passes goes straight to Skia.

The most visible failure is a stroke that is too thick for its bounds. Take 20 by 20 bounds and a stroke of 30. The offset is 15, so the rect runs from 15 to 20 - 15 = 5 on both axes. Left is greater than right, so the oval is inverted, and what Skia makes of that is not what anyone asked for. The comment just above the offset promises that the stroke stays inside the bounds, and for these inputs that promise is broken.

A negative stroke is broken the other way. With `stroke_w` of -6 the offset is `(int)(-3f)`, which is -3. The rect runs from -3 to the width plus 3, so it grows past the bounds. The same negative value is then handed to `paint.StrokeWidth`, which means nothing to Skia.

The bounds have their own trouble. `(int)Bounds.Width` on a NaN or infinite double, or on a value above `int.MaxValue`, gives an unspecified int, so the size of the image info becomes arbitrary. A width between 0 and 1 truncates to 0 and leaves a rect with no area. Angles that are NaN or infinite go straight into `DrawArc`, and no arc can be built from them.

I want the renderer to split these cases in two. Some inputs cannot produce anything sensible: a non-finite angle, or bounds that are not finite, under one pixel, or too big for an int. For those, `Render` returns before it touches the canvas. The other inputs are meaningful but extreme: a stroke that is negative or too thick. Those get normalised, so the arc still draws and stays within its bounds.

The early returns sit after the existing Skia check and before `skCanvas.Save()`. That keeps the Save and Restore pairing intact, because an early exit never leaves a saved layer behind. This matches how the method already handles a non-Skia context, which also just returns.

For negative strokes I clamp in the constructor rather than in `Render`. A negative width is wrong wherever it shows up, and fixing it once at the point of entry keeps the field honest. I clamp to 0 rather than throwing, because a constructor that suddenly throws could break callers that work today. Zero is also the one value whose behaviour I am sure of: a zero-width stroke is what the code already sends for a `stroke_w` of 0, and Skia draws that as a hairline. A -6 stroke therefore becomes a hairline with an offset of 0 and a rect from 0 to the width, inside the bounds.

The thick-stroke case is handled in `Render`, because it depends on the bounds. I cap the stroke at one less than the smaller truncated side. Skipping the arc entirely was the other option, but a caller asking for a thick ring on a small control most likely wants a nearly filled ring, not an empty space. The cap also keeps the rect at least one pixel across.

The arithmetic is worth checking. For a smaller side s, the capped stroke is s - 1 and the inset is `(int)((s - 1) / 2f)`. When s is even the rect is 2 across, and when s is odd it is 1 across, so it is never empty or inverted. For 20 by 20 bounds and a stroke of 30, the capped stroke is 19, the inset is 9, and the rect runs from 9 to 11. For s of 1, the capped stroke is 0 and the rect runs from 0 to 1. The bounds guard ensures both sides are at least 1, so the cap is never negative.

The capped value has to reach the paint as well as the inset. Otherwise the rect would assume a stroke of 19 while Skia still stroked at 30. So `paint.StrokeWidth` switches to the local `strokeWidth`, and the field stays as it was constructed.

Ordinary input must not change. For a stroke of 5 on 100 by 100 bounds, the cap is `System.Math.Min(5, 99)`, which is 5. The offset is 2 and the rect runs from 2 to 98, exactly the example the existing comment gives. The comment therefore stays true as written, and I add a second comment above it explaining the cap. I call `System.Math` fully qualified, following the file's habit of qualified names like `SkiaSharp.SKRect`, so no new using directive is needed. The small helpers `IsFinite` and `HasDrawableSize` are private and static, and they use only `float.IsNaN`, `float.IsInfinity`, `double.IsNaN` and `double.IsInfinity`. Those are available on every target framework, whereas `float.IsFinite` is not.

Some things are deliberately out of scope. The truncation of fractional sizes and the fact that the rect starts at 0,0 instead of `Bounds.X` and `Bounds.Y` are both documented behaviour and stay as they are. A sweep of exactly 0 or beyond 360 degrees is left to Skia, since those are well-defined inputs. `HitTest` and the base class are untouched.

Tests should pin down several cases. A stroke wider than the smaller side draws with the capped width and a non-inverted rect. A negative stroke draws as a hairline inside the bounds. NaN, infinite, sub-pixel and oversized bounds leave the canvas untouched, and the save count is unchanged after `Render`. A NaN sweep draws nothing. A stroke of 5 on 100 by 100 bounds still produces the rect from 2 to 98.

@@ -60,7 +60,9 @@
     private float angleEnd;
     public ArcRender(Rect bounds, IFormattedTextImpl textImpl, int stroke_w, float angle1, float angle2, Avalonia.Media.Color strokeColor) : base(bounds, textImpl)
     {
-        stroke_width = stroke_w;
+        // A negative stroke has no meaning to Skia and would push the inset rect outside the
+        // bounds, so it is treated as 0, which Skia draws as a hairline.
+        stroke_width = stroke_w < 0 ? 0 : stroke_w;
         angleStart = angle1;
         angleEnd = angle2;
         orgs = strokeColor;
@@ -70,6 +72,19 @@
     {
         // Non-Skia contexts draw nothing, with no fallback.
         if (drw_context is not Avalonia.Skia.ISkiaDrawingContextImpl skia)
+        {
+            return;
+        }
+
+        // An angle that is not a finite number gives Skia no arc to build, so nothing is drawn.
+        if (!IsFinite(angleStart) || !IsFinite(angleEnd))
+        {
+            return;
+        }
+
+        // Bounds that are not finite, or narrower or shorter than one pixel once truncated, leave
+        // no area to draw into. Sizes beyond int.MaxValue would also wrap when cast below.
+        if (!HasDrawableSize(Bounds.Width) || !HasDrawableSize(Bounds.Height))
         {
             return;
         }
@@ -86,9 +101,15 @@
         // Bounds.X and Bounds.Y.
         var imageInfo = new SkiaSharp.SKImageInfo((int)Bounds.Width, (int)Bounds.Height);
 
+        // A stroke as wide as the smaller side, or wider, would inset the oval past its own
+        // centre and turn the rect inside out. The stroke is capped at one less than the smaller
+        // side, which always leaves a rect at least one pixel across. For example, a stroke of 30
+        // on 20 by 20 bounds is drawn as 19, giving an inset of 9 and a rect from 9 to 11.
+        var strokeWidth = System.Math.Min(stroke_width, System.Math.Min(imageInfo.Width, imageInfo.Height) - 1);
+
         // Insets the oval by half the stroke so the stroke stays inside the bounds. For example, a
         // stroke of 5 gives 2.5, truncated to 2, so a 100-wide bounds yields a rect from 2 to 98.
-        var offset = (int)(stroke_width / 2f);
+        var offset = (int)(strokeWidth / 2f);
 
         rect = new SkiaSharp.SKRect(
             offset,
@@ -99,7 +120,7 @@
         using var paint = new SkiaSharp.SKPaint();
         paint.Shader = SkiaSharp.SKShader.CreateColor(orgs.ToSKColor());
         paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-        paint.StrokeWidth = stroke_width;
+        paint.StrokeWidth = strokeWidth;
         paint.IsAntialias = true;
         paint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
         paint.Color = orgs.ToSKColor();
@@ -115,4 +136,19 @@
     {
         return true;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool HasDrawableSize(double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size))
+        {
+            return false;
+        }
+
+        return size >= 1 && size <= int.MaxValue;
+    }
 }
